The browser page sends only Terms.mvc links to the system browser when they are on the site, and that rule is hard-coded. Pages that open it, such as registration and online joining, cannot ask for other on-site pages (a privacy page or a PDF download, say) to open outside the app. Callers need a way to add more such paths, and the Terms.mvc behaviour should stay the default.

Right now the navigation handler checks `url.Contains ("Terms.mvc")` right after the null and empty URL check. On a match it opens the URL with `UIHelper.OpenBrowser` and cancels the navigation. Any other URL that passes `CheckUriForSiteUrl` and is not a cmgoback or fragment link loads inside the web view and goes through `SetUrl` into history. That makes Terms.mvc the only on-site page that can leave the app, and adding another one means changing the handler. The page is built in more than one place (one caller uses the online-joining URL, another the register URL), and each flow will probably want its own set of pages that should not load inside the web view.

I want a small list of path fragments, filled with "Terms.mvc" when it is declared, and a public method `AddExternalPath` that appends to it. The handler then tests the URL against every fragment with `List<string>.Exists` and the same case-sensitive `Contains` it uses today. The body of that branch stays as it is: open in the browser, cancel, return. Because the list is checked at the same point in the chain, a match still comes before the cmgoback handling and before any host comparison. That keeps the order the summary comment describes, and I reword that comment to talk about external paths, with Terms.mvc as the default. I considered a constructor parameter instead, but callers and tests build the page as `new BrowserPage (url)`. A method leaves those calls alone and lets a caller add paths after construction, before the page is pushed.

Edge cases. An empty fragment would match every URL, because `Contains ("")` is true. That would push all navigation, site pages included, out to the system browser and leave the page useless. So `AddExternalPath` ignores null or whitespace input. It also ignores duplicates, so a fragment is never listed twice. There is no removal, so Terms.mvc always stays in the list, and no caller can change today's behaviour by accident. The list is only read inside the navigation handler and written from the caller's thread before the page is shown. In practice both are the UI thread, so I add no locking.

Examples. Take a site URL ending in "/Privacy.mvc". Today it passes the host check and `SetUrl` records it as a normal in-app navigation. After a caller runs `AddExternalPath ("Privacy.mvc")`, it goes to `UIHelper.OpenBrowser` and the navigation is cancelled, so `_currentUrl` and history stay as they were. A URL with "Terms.mvc" in it behaves the same before and after, with or without any call to the new method. `AddExternalPath ("")` leaves the list as it was, so an ordinary site URL still loads in the web view.

A test should check four things on a fresh page. A Terms.mvc URL is still cancelled. An on-site URL with an added fragment is cancelled and not added to history. An on-site URL without a fragment still loads and is recorded. Adding an empty string changes nothing.

@@ -43,9 +43,27 @@
             SetUrl (targetUrl, false, true);
         }
 
+        // URL fragments that always open in the system browser, even when they are on the site.
+        private readonly List<string> _externalPaths = new List<string> { "Terms.mvc" };
+
         /// <summary>
-        /// The checks run in a fixed order: a Terms.mvc link goes to the system browser even when
-        /// it is on the site, and a cmgoback link is handled before any host comparison.
+        /// Makes links containing the given fragment open in the system browser instead of the
+        /// web view. Empty fragments are ignored, since they would match every URL.
+        /// </summary>
+        public void AddExternalPath (string pathFragment)
+        {
+            if (string.IsNullOrWhiteSpace (pathFragment) || _externalPaths.Contains (pathFragment))
+            {
+                return;
+            }
+
+            _externalPaths.Add (pathFragment);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: a link matching an external path (Terms.mvc by default)
+        /// goes to the system browser even when it is on the site, and a cmgoback link is handled
+        /// before any host comparison.
         /// </summary>
         private NavigationRequestedDelegate WebView_OnNavigationStarted (NavigationRequestedDelegate eventobj)
         {
@@ -58,7 +76,7 @@
                 return eventobj;
             }
 
-            if (url.Contains ("Terms.mvc"))
+            if (_externalPaths.Exists (path => url.Contains (path)))
             {
                 UIHelper.OpenBrowser (new Uri (eventobj?.Uri));
                 eventobj.Cancel = true;
